The daily reward panel never recovers from the card that was turned for an earlier reward. When the server says a new reward is there to take, that card still lies face up. If its turn never reported its end, every later click is silently refused and the player cannot take the reward at all.

As soon as a reward is to take again, the old card should lie face down and any card should accept a click. A card that is really still turning should finish its turn first. Callers keep setting and reading CanGetPersonReward as they do now.

The panel keeps two pieces of state about a reward. CanGetPersonReward says whether the reward is still to take, and mTurningCard holds the name of the card that is turning. A click needs the first to be true and the second to be null. It then sets the flag to false, stores the name, sends the request through NetMall and plays the card's animation.

The flag comes back to true from outside, when NetMall assigns it from the server's answer. Nothing happens at that moment except the assignment, because CanGetPersonReward is a plain public field. So the panel has a new reward on offer while its cards and its turning name are still those of the previous one. That is the root of both symptoms.

The first symptom is visual. Play runs the clip that turns the card, and nothing here puts the card back to where it began. Say the player clicks Card2 and the turn ends normally, so mTurningCard is null again. Later the flag is set to true. With the present lines Card2 still shows its face, and clicking it makes it jump back and turn a second time. With the new lines the assignment itself returns Card2 to the first frame of its clip, so the panel offers only cards that are face down.

The second symptom is worse. For a card whose animation was started, mTurningCard goes back to null only in CheckRewardAnimationOver, and only if the name passed in matches. If the clip has no event, or the animation is stopped before it reaches one, the name stays. Take mTurningCard left at "Card2", the flag true again, and a click on "Card1". Today the condition mTurningCard != null holds, the method returns and no request is sent. In the new code Card2's animation is not playing, so the leftover name is dropped, and the click on "Card1" goes through.

The right moment to act is when the reward becomes available, so I turn CanGetPersonReward into a property whose setter resets the old card when the value is true. Setting it to false, as the click does, only stores the value. Asking NetMall to call a separate reset would also work, but it would leave a second step that someone can forget. The callers I know of only assign the flag or go through isCanGetRaward, so a property of the same name and type serves them unchanged. Unity does not serialize a property the way it does a public field, but the panel's component is added from code and the start value is still false, so I see nothing lost there.

I considered clearing mTurningCard unconditionally in the setter and stopping whatever plays. That is shorter, but it would cut off a turn the player is watching if the server's answer arrives in the middle of it. Today such a turn runs on and blocks clicks until it reports its end, and I want to keep that. So the question "is a card turning" needs a better answer than a stored name: the name must be set and the animation of the remembered card must actually be playing. For that I also keep the card's Transform in mTurnedCard from the moment its animation starts.

With that test the reset can be postponed safely. If the flag turns true during a real turn, the reset does nothing, and CheckRewardAnimationOver performs it once the turn is reported over, provided the reward is still to take. In the ordinary case the flag is false when the turn ends, because the click set it so, and the card stays face up as it does now. The player must see what was drawn, so that part matters.

One combination remains: the flag turns true during a turn, and that turn then ends without an event. No callback comes to do the postponed work. I therefore let Open run the same reset when a reward is to take, so the card is face down before the panel is shown. RewardButtonClick does it too, just before it accepts a click, which covers a panel that has stayed open all the while. The reset is harmless to repeat, since it has nothing to do once mTurnedCard is null.

To put the card back I use the legacy Animation component that already turns it: rewind, play, sample, stop. Sampling right after the rewind applies the first frame at once, and stopping keeps the clip from running on and firing its event. Saving and restoring the card's rotation would be the alternative, but the clip probably moves children of the card as well, and only the clip knows which. The reset runs inside the animation callback in the postponed case, so that path deserves a look in the real scene.

A card that is not found, or that has no Animation, keeps its present treatment: the request is sent and the turning name is cleared. mTurnedCard is assigned only in the branch where the animation exists, so the reset never meets a remembered card that had none when it was clicked.

A test should pin down four things. After a finished turn, setting the flag to true returns the card to its first frame. After a turn that never reported its end, setting the flag to true lets a click on another card send exactly one request. Setting it to true during a running turn neither stops the animation nor accepts a second click until the turn is over. And a turn that ends while the flag is false leaves the card face up.

@@ -23,10 +23,27 @@
 
 	/// <summary>
 	/// Set from NetMall.On_LS2C_QueryVipRescAwardResult: the reward of today is not taken yet.
+	/// When there is a reward to take again, the card turned for the last one goes face down.
 	/// </summary>
-	public bool CanGetPersonReward = false;
+	public bool CanGetPersonReward
+	{
+		get
+		{
+			return mCanGetPersonReward;
+		}
+		set
+		{
+			mCanGetPersonReward = value;
+			if (value)
+			{
+				ResetTurnedCard();
+			}
+		}
+	}
 
+	private bool mCanGetPersonReward = false;
 	private string mTurningCard = null;     //正在翻开的奖励卡
+	private Transform mTurnedCard = null;   //上次翻开的奖励卡
 
 	void Start()
 	{
@@ -37,6 +54,37 @@
 	public bool isCanGetRaward()
 	{
 		return CanGetPersonReward;
+	}
+
+	/// <summary>
+	/// The name alone is not enough: a turn can end without its AnimationEvent.
+	/// </summary>
+	private bool IsCardTurning()
+	{
+		return mTurningCard != null && mTurnedCard != null && mTurnedCard.animation.isPlaying;
+	}
+
+	/// <summary>
+	/// Puts the card turned for the last reward face down again. A card that is still turning is left
+	/// alone: CheckRewardAnimationOver comes back here when it is done.
+	/// </summary>
+	private void ResetTurnedCard()
+	{
+		if (IsCardTurning())
+		{
+			return;
+		}
+		mTurningCard = null;
+		if (mTurnedCard != null)
+		{
+			//回到翻牌动画的第一帧
+			Animation turn = mTurnedCard.animation;
+			turn.Rewind();
+			turn.Play();
+			turn.Sample();
+			turn.Stop();
+			mTurnedCard = null;
+		}
 	}
 
 	/// <summary>
@@ -52,8 +100,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A turn that ended without its AnimationEvent is made good here, before the panel is shown.
+	/// </summary>
 	public void Open()
 	{
+		if (CanGetPersonReward)
+		{
+			ResetTurnedCard();
+		}
 		transform.localPosition = Vector3.zero;
 	}
 
@@ -68,16 +123,18 @@
 	/// </summary>
 	public void RewardButtonClick(string cardName)
 	{
-		if (!CanGetPersonReward || mTurningCard != null)
+		if (!CanGetPersonReward || IsCardTurning())
 		{
 			return;
 		}
+		ResetTurnedCard();
 		CanGetPersonReward = false;
 		mTurningCard = cardName;
 		NetMall.instance.VipRescAward();
 		Transform card = HelperTool.FindChildTransform(GetComponentsInChildren<Transform>(true), cardName);
 		if (card != null && card.animation != null)
 		{
+			mTurnedCard = card;
 			card.animation.Play();
 		}
 		else
@@ -87,13 +144,18 @@
 	}
 
 	/// <summary>
-	/// Called by the card's AnimationEvent when it has turned.
+	/// Called by the card's AnimationEvent when it has turned. The card stays face up, unless a
+	/// reward came to take while it was turning.
 	/// </summary>
 	public void CheckRewardAnimationOver(string cardName)
 	{
 		if (cardName == mTurningCard)
 		{
 			mTurningCard = null;
+			if (CanGetPersonReward)
+			{
+				ResetTurnedCard();
+			}
 		}
 	}
 
